The gacha camera move and its return can overlap, and so can showing the hero-unlock scene and leaving it. When the opposite request arrives before the previous animation ends, both keep running. The camera gets pulled two ways, and the end steps of a cancelled return still fire, which can hide an unlock scene that was just reopened. The latest request should always win, with uninterrupted animations unchanged.

MoverCamaraAnimacionGatcha starts a 3 second move and rotation toward _puntoEscena3, or a return sequence that takes 0.5 seconds to reach _puntoEscena2 and then runs callbacks. MoverCamaraADesbloqueoHeroes has the same shape: a 0.2 second fade of the canvas to 0, or a sequence that fades it back to 1 and then restores everything. Neither method stops what an earlier call left running, so two opposite calls close together leave two animations writing the same transform or the same alpha. The return sequences are worse than a visual fight, because their callbacks change state that the newer call has just set.

Take a gacha return requested 1 second after the start. The return is over at 1.5 seconds and its callback clears _seEstaEjecutandoElGatcha, yet the outward tween is then at 87.5% of its eased path and keeps writing the camera until second 3. Now take the unlock scene, reopened 0.1 seconds into a return. At 0.2 seconds the old sequence clears _seEstaEjecutandoDesbloqueoHeroe, swaps the cameras back, hides the unlock scene and restores interaction, while the newer fade takes the canvas to 0 at 0.3 seconds. The player ends up with an invisible but interactable menu and no unlock scene.

The cure is for each pair of animations to share an id, and for each method to kill that id before it starts anything. In the first example the outward tweens stop at second 1 and the return starts from wherever the camera is, arriving at 1.5 with nothing left to oppose it. In the second, the pending return dies at 0.1 seconds, none of its callbacks run, and the unlock scene stays up while the canvas fades to 0.

Killing by target, on the camera transform or the canvas group, looks shorter, but the callbacks belong to the Sequence, so it is the Sequence itself that has to be stopped. Setting the id on the sequence covers the nested tweens and the callbacks together. The kill must not complete the animation: completing would jump the camera to its end point and could fire the very callbacks I want to suppress. The two pairs need separate ids, so that opening the unlock scene does not cut off a gacha move.

A gacha return that is cut short no longer turns the scroll and shortcut buttons back on. That is right during a new gacha, and the next return does it; I still have to check that whoever starts a gacha always asks for the return afterwards. A repeated return restarts from the current position or alpha and runs its callbacks once. Calls that do not overlap find nothing to kill and keep their targets, durations and easing. A test should pin both overlaps: a return at 1 second leaves the camera at _puntoEscena2 through second 3, and an unlock reopened at 0.1 seconds still has its scene active and its canvas non-interactable well after 0.3 seconds.

@@ -656,21 +656,29 @@
             MoverCamaraAnimacionGatcha(true);
         }
     }
+    /// <summary>
+    /// Shared by the gacha camera move and its return, so that starting one can stop the other.
+    /// </summary>
+    private const string ID_ANIM_CAMARA_GATCHA = "animCamaraGatcha";
     void MoverCamaraAnimacionGatcha(bool esInicio)
     {
+        // Stops whatever the previous call left running, without completing it. A return that is
+        // cut short must not run its callbacks, or it would clear the flag of the new gacha.
+        DOTween.Kill(ID_ANIM_CAMARA_GATCHA, false);
         if (!esInicio)
         {
             // Moves and rotates toward point 3 over 3 seconds with an ease-out, to a pitch of
             // 13.664 degrees.
-            _camaraHeroe.transform.DOMove(_puntoEscena3.position, 3.0F, false).SetEase(Ease.OutCubic);
-            _camaraHeroe.transform.DORotate(new Vector3(13.664f, 0.0f, 0.0f), 3.0f).SetEase(Ease.OutCubic);
+            _camaraHeroe.transform.DOMove(_puntoEscena3.position, 3.0F, false).SetEase(Ease.OutCubic).SetId(ID_ANIM_CAMARA_GATCHA);
+            _camaraHeroe.transform.DORotate(new Vector3(13.664f, 0.0f, 0.0f), 3.0f).SetEase(Ease.OutCubic).SetId(ID_ANIM_CAMARA_GATCHA);
 
         }
         else
         {
             // The move and rotation back to point 2 run in parallel for 0.5 s. After that the flag
             // is cleared, and 0.1 s later the scroll and shortcut buttons are turned back on.
-            Sequence animeVolverACasa = DOTween.Sequence();
+            // A new gacha started before the end cancels all the steps still pending.
+            Sequence animeVolverACasa = DOTween.Sequence().SetId(ID_ANIM_CAMARA_GATCHA);
 
             animeVolverACasa.Append(_camaraHeroe.transform.DOMove(_puntoEscena2.position, 0.5F, false).SetEase(Ease.OutCubic));
             animeVolverACasa.Join(_camaraHeroe.transform.DORotate(new Vector3(1.5f, 0.0f, 0.0f), 0.5f).SetEase(Ease.OutCubic));
@@ -686,8 +694,15 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the canvas fade-out and the return sequence of the hero-unlock scene.
+    /// </summary>
+    private const string ID_ANIM_DESBLOQUEO_HEROE = "animDesbloqueoHeroe";
     public void MoverCamaraADesbloqueoHeroes(bool mover, string name = "")
     {
+        // Stops the previous fade without completing it. A pending return would otherwise swap the
+        // cameras and hide the unlock scene after it has been opened again.
+        DOTween.Kill(ID_ANIM_DESBLOQUEO_HEROE, false);
         if (mover)
         {
             // The flag is raised first so that MoverCamaraHeroe leaves the cameras alone during
@@ -701,7 +716,7 @@
             // omitted, an empty string is passed.
             desbloqueoHeroes._nombreHeroeAAparecer = name;
             desbloqueoHeroes.IniciarParticulas();
-            _canvasGroupelCanvas.DOFade(0.0F, 0.2F);
+            _canvasGroupelCanvas.DOFade(0.0F, 0.2F).SetId(ID_ANIM_DESBLOQUEO_HEROE);
             // Input is blocked at once, while the fade to 0 takes 0.2 s.
             _canvasGroupelCanvas.interactable = false;
 
@@ -710,8 +725,8 @@
         {
             // The callbacks run in order once the 0.2 s fade back to full opacity ends. They clear
             // the flag, swap the cameras back, hide the unlock scene and, last, restore
-            // interaction.
-            Sequence animeVolverACasa = DOTween.Sequence();
+            // interaction. None of them runs if the unlock scene is opened again before that.
+            Sequence animeVolverACasa = DOTween.Sequence().SetId(ID_ANIM_DESBLOQUEO_HEROE);
             animeVolverACasa.Append(_canvasGroupelCanvas.DOFade(1.0F, 0.2F));
             animeVolverACasa.AppendCallback(() =>
             {
